When a routing request is rejected, relays are left closed. A bad DUT channel for DVM, FuncGen or Source, or an unknown instrument on the CET path, still closes relays before returning false. A rejected request should leave the switch boxes untouched, so stray paths don't corrupt later checks.

Both routing methods close relays first and validate second. For DVM, FuncGen and Source, ConnectDutTo writes the instrument's fixed CLOSE commands before the inner switch on sDutInputChannel. Only that switch's default case notices a bad channel, shows "Not a valid Dut input Channel" and returns false. ConnectCETInputToStationInst is worse: it closes 412, 500 and 510 on the second box before it even looks at sStationInst. The doc comments admit both behaviours. Since nothing but ResetSwitchBoxes opens relays, a rejected call leaves a partial path in place. ConnectionCheck never resets, so a later check on the same instance can measure through those stray relays.

I want to validate up front and return before any relay is touched. I could move the CLOSE commands into each channel case instead, but that would repeat every fixed relay four times per instrument. A single check at the top of each method is smaller and leaves the existing switch bodies as they are. The old default branches become unreachable, but they are harmless and I keep them. The message texts stay exactly the same, so the user sees the same prompt and callers get the same false.

The channel check must apply only to DVM, FuncGen and Source, because the Scope path ignores sDutInputChannel and always returns true. For an unknown instrument, ConnectDutTo must still fall through to its own "Unrecognized station instrument" message. So the guard tests the instrument name before it tests the channel. In ConnectCETInputToStationInst the allowed names are DVM, FuncGen, Source and Scope, the same as its switch cases. Tests should assert that the false results stay the same for FuncGen with "Z" and for "Meter", and that no CLOSE command reaches either box in those calls.

Here are two examples. ConnectDutTo("FuncGen", "Z") now closes 303 and 311 on the first box and 401, 412 and 500 on the second, then returns false. Afterwards it shows the message and returns false with nothing closed. ConnectCETInputToStationInst("Meter") now closes 412, 500 and 510 and then reports "Not a valid Station Instrument". Afterwards it reports the same message with no relay closed. Valid requests such as DVM with "Q" close exactly the same relays as before.

@@ -203,12 +203,22 @@
 		/// Closes relays only and never resets first. Each instrument has a fixed relay set, and
 		/// then I, Ibar, Q or Qbar adds 510, 511, 512 or 513 on the second box. For example,
 		/// FuncGen with Q closes 303 and 311 on the first box and 401, 412, 500 and 512 on the
-		/// second. An invalid channel is rejected only after the fixed relays are closed, so they
-		/// stay closed while false is returned.
+		/// second. For DVM, FuncGen and Source, an invalid channel is rejected before any relay
+		/// is closed.
 		/// </summary>
 		private bool ConnectDutTo(string sStationInst, string sDutInputChannel)
 		{
 			bool bConnected = false;
+
+			// Reject a bad channel before closing anything; the Scope path ignores the channel.
+			if (sStationInst == "DVM" | sStationInst == "FuncGen" | sStationInst == "Source")
+			{
+				if (sDutInputChannel != "I" & sDutInputChannel != "Ibar" & sDutInputChannel != "Q" & sDutInputChannel != "Qbar")
+				{
+					MessageBox.Show("Not a valid Dut input Channel");
+					return false;
+				}
+			}
 			switch (sStationInst)
 			{
 				case "DVM":
@@ -630,11 +640,17 @@
 		/// <summary>
 		/// Closes 412, 500 and 510 on the second box for every instrument, then adds that
 		/// instrument's relays. Nothing is reset here; ConnectDutToTestStation resets before
-		/// calling it. An unknown instrument returns false with the common relays already closed.
+		/// calling it. An unknown instrument returns false before any relay is closed.
 		/// </summary>
 		public bool ConnectCETInputToStationInst(string sStationInst)
 		{
 			bool bConnected = false;
+
+			if (sStationInst != "DVM" & sStationInst != "FuncGen" & sStationInst != "Source" & sStationInst != "Scope")
+			{
+				MessageBox.Show("Not a valid Station Instrument");
+				return false;
+			}
 
 			IO_Conn._3499A_2_IOX.WriteLine("CLOSE 412");
 			IO_Conn._3499A_2_IOX.WriteLine("CLOSE 500");
